The provider text we show to translators is not always usable. If the stored name for a provider is blank, `GetProviderName` returns that blank, so nothing tells the user where a translation came from. If two providers carry the same name, both appear identically and cannot be told apart. A name with stray spaces around it is shown with those spaces.

Show the provider id when there is no real name, drop surrounding whitespace, and put the id in brackets after a name that several providers share. Unique, clean names must look as they do today, and the saved settings must not change.

`GetProviderName` is where a provider id becomes text for a person to read. `Session.cs` appends its result to `translationSourceInfo`, so whatever this method returns becomes part of the description of a translation's origin. At present it walks `ProviderNames`, takes the first pair whose `Key` equals the id, and returns that pair's `Value` exactly as stored. Only when no pair matches does it fall back to the id.

The weakness is that a matching key is treated as proof of a usable name. `ProviderNames` is a plain `List<StringPair>`, and nothing in its declaration demands that a value is filled in, or that two keys have different values. The method's own comment promises the id "when no name is known", and a blank value is surely such a case, yet the loop returns the blank. Shared names are a separate gap: each lookup considers only its own pair, so it cannot notice that another provider would produce the same text.

Take a list with the pairs `p1`/`Alpha`, `p2`/`Alpha`, `p3`/a single space and `p4`/`Beta`. Today the four ids give `Alpha`, `Alpha`, a single space and `Beta`. The first two results are indistinguishable and the third looks empty. With the new lines the results are `Alpha (p1)`, `Alpha (p2)`, `p3` and `Beta`. An id that has no pair at all, say `p5`, gives `p5` both before and after.

I considered cleaning the list when it is filled, because the options dialog replaces `ProviderNames` with the names it has queried. That would leave settings files that are already saved with their blank or duplicate names until the user checks the key again. It would also put bracketed ids into stored data, where they could go stale once a name stops being shared. Working out the text on each lookup covers old and new files alike, and the pairs are stored exactly as they are now.

The id is the natural thing to add to a shared name, since it is already the fallback text and it is what the lookup distinguishes providers by. I add it only when the name is shared, because a suffix on every provider would make the common case noisier for no benefit. The pattern `{0} ({1})` goes into a private constant next to `settingsFilePath`, so the wording can be found and changed in one place. A private constant should not take part in XML serialization, which deals with public members.

Trimming has to happen before both decisions. A value of spaces must count as blank, and `Alpha` must count as equal to `Alpha` with a trailing space, because a reader sees no difference between them. One small helper therefore does the trimming for the lookup and for the comparison, and it turns a null value into an empty string. The comparison remains case-sensitive, since `Alpha` and `ALPHA` already look different on screen.

Repeated keys need some care. The first matching pair still wins if it has a name, but a blank one is now passed over, so a later pair with the same key can supply the name. The check for a shared name skips pairs with the same id, so a provider that is merely listed twice does not gain a suffix. That check is a second pass over the list, which should be cheap because the number of providers is probably small.

Tests should pin down the unique, shared, blank, null and padded names, the id without a pair, and the id that is listed twice under one name. They should also confirm that a lookup leaves `ProviderNames` unmodified. One thing still has to be checked: whether any code compares or parses the text built in `translationSourceInfo`, since a shared name now reads differently there. The comment on `GetProviderName` must change with its behaviour, and `ProviderNames` deserves a comment saying that its values are raw and that display text comes from the method.

@@ -20,12 +20,20 @@
         /// </summary>
         public List<string> SrcLangCodes = new List<string>();
         public List<string> TrgLangCodes = new List<string>();
+
+        /// <summary>
+        /// Provider ids (key) with their names (value). The names are kept as they are: they can be
+        /// blank, or the same for several providers. For text to show, use GetProviderName.
+        /// </summary>
         public List<StringPair> ProviderNames = new List<StringPair>();
 
         public bool InsertRequiredTags = true;
 
         /// <summary>The service's address (ending in "/"); none: the public service.</summary>
         public string ServiceUrl;
+
+        /// <summary>Display text for a name that several providers share: name, then id.</summary>
+        private const string sharedNameFormat = "{0} ({1})";
 
         private static string settingsFilePath;
 
@@ -53,13 +61,21 @@
 
         /// <summary>
         /// Returns the display name for a provider id, or the id itself when no name is known. The
-        /// first matching pair wins.
+        /// first matching pair with a name that is not blank wins. Surrounding whitespace is
+        /// dropped, and the id follows in brackets when another provider has the same name.
         /// </summary>
         public string GetProviderName(string providerId)
         {
             foreach(StringPair pair in ProviderNames)
-                if(pair.Key == providerId)
-                    return pair.Value;
+            {
+                string name = trimName(pair.Value);
+                if(pair.Key != providerId || name.Length == 0)
+                    continue;
+
+                if(isNameShared(name, providerId))
+                    return string.Format(sharedNameFormat, name, providerId);
+                return name;
+            }
 
             return providerId;
         }
@@ -98,6 +114,23 @@
             return settings;
         }
 
+        /// <summary>
+        /// Whether a provider other than the given one has the same (trimmed) name.
+        /// </summary>
+        private bool isNameShared(string name, string providerId)
+        {
+            foreach(StringPair pair in ProviderNames)
+                if(pair.Key != providerId && trimName(pair.Value) == name)
+                    return true;
+
+            return false;
+        }
+
+        private static string trimName(string name)
+        {
+            return name == null ? "" : name.Trim();
+        }
+
         public void Save()
         {
             // The folder may not exist before the first save.
